The sub-message collection reaches its one list by two routes, the field in some members and a property in others, and spreads simple jobs over more code than they need. Disposal passes through a second method whose argument is never read, with the same documentation written twice. Counting and clearing sit apart from the lookup and removal members they belong with. Please tidy this so that each job is done once, directly, and next to its relatives. Public names, results, ignored arguments, exceptions and the serialized form must stay as they are for callers.

The class is a thin wrapper around one `List<MimeSubMessage>`, yet it takes more reading than that deserves. Lookup, adding, removal, counting, clearing and enumeration all go through `this.InnerList`, while disposal uses `_innerList` directly. Both lead to the same object, so the difference means nothing, but a reader has to confirm that before trusting any member.

Disposal is the clearest case of surplus. The public `Dispose()` does nothing except call `Dispose(true)`, and the private overload takes `yInDispose` without ever looking at it. That shape is useful when a finalizer passes false or when a derived class overrides the overload. Here the overload is private, so no derived class can override it, and since the flag is ignored, no value passed to it could change anything. The same German summary and remarks stand above both methods.

I therefore put the loop straight into `Dispose()` and keep one copy of the documentation. For a collection holding A and B, a call today goes through `Dispose(true)`, disposes A, then B, and leaves the list empty. Afterwards it disposes A, then B, and leaves the list empty, one call shallower. If disposing A throws, B is not reached and the list is not cleared, in both forms, because the loop and the final clear keep their order.

For the list access I settle on the field. The opposite choice, an automatic property in place of the field, would also leave a single route, but it would rename the backing field. The class is serializable, and a field-based formatter stores fields by name, so previously saved data could stop matching. The property itself has to remain for internal code that takes the list through it. I write the reason as a comment at the field, so that nobody later tries the tempting shortcut.

I also make the field readonly. The members all rely on there being exactly one list for the lifetime of the object, and `InnerList` hands out that same reference. If someone replaced the list, internal code holding the old one would silently work on stale data. Nothing in the class assigns the field after its initializer, so the keyword only states what already holds. It changes neither the name nor the type of the field.

The members that belong together should also sit together. `Count` currently follows the enumeration region, far from the indexer whose valid range it describes, and `Clear()` sits beside it although `RemoveAllSubMessages()` merely forwards there. I place `Count` after the indexer and `Clear()` after `RemoveAllSubMessages()`. The remark that clearing releases references without disposing the sub-messages moves into `Clear()`, where the work is actually done and where it is true for both names.

Two pairs of public members are plain synonyms: the indexer with `GetSubMessage`, and `RemoveAllSubMessages` with `Clear`. Dropping one of each would shrink the class further, but they are public and other code may call either. I leave the forwarding in place, because it already keeps the behaviour in one spot, and add a short summary to the forwarding member of each pair saying that it is equivalent.

Removal by position needs care. Today it reads the element at the index and passes it to `Remove`, which takes out the first equal entry. With A, B, A and index 2, the value read is A, `Remove` finds the A at position 0, and B, A is left. The simplified line reads the element from the field and gives the same B, A. `RemoveAt` would look neater, but it would leave A, B. That may well be the better result, yet it is a different one, and it deserves a decision of its own rather than slipping in with a tidy-up. I spell the present rule out in the comment. For three entries, index 3 or -1 still fails the range check and nothing happens.

It is also tempting to let the positional overload call the one that takes an item. That would be wrong for a stored null: the item overload ignores a null argument, while the positional one passes the null on to the list and removes it. Null elements can get in, since `AddSubMessageRange` checks only the array. For the same reason I keep the null guard in the item overload. `List.Remove(null)` is legal and would delete a stored null, so the guard is not redundant, and I say so beside it.

In the enumeration region I shorten the fully qualified type names. `IEnumerator IEnumerable.GetEnumerator()` is the non-generic explicit implementation and `IEnumerator<MimeSubMessage>` the generic one, and the differing number of type arguments keeps them apart. The non-generic method still calls `this.GetEnumerator()`, which resolves to the public method and not to itself. The enumerator comes from the live list as before, so changing the collection during a foreach still throws.

Callers should not notice any of this. The message body creates one of these collections, adds to it through `AddSubMessage` and disposes it, and message creation accepts one as an argument, including an empty one from the tests. All of those calls use members whose signatures I leave alone. The only method that disappears is private, so nothing outside the class can depend on it.

Tests should pin the behaviour that a later cleanup could easily disturb. I would cover the A, B, A case at index 2, out-of-range positions on both sides, removing a null item while a null element is stored, and removing that null by its position. A disposal test should check that every sub-message is disposed and that `Count` is 0 afterwards, and a clearing test that the count drops to 0 while the sub-messages stay undisposed. Each of these should pass equally before and after the tidy-up, which is the proof that matters for a change of this sort.

@@ -14,7 +14,10 @@
     {
         #region  Variablendeklaration 
 
-        private List<MimeSubMessage> _innerList = new List<MimeSubMessage>();
+        // The one list behind every member; InnerList hands out this same instance, so it is
+        // never replaced. The field name is part of the serialized form and must not change,
+        // which also rules out an automatic property.
+        private readonly List<MimeSubMessage> _innerList = new List<MimeSubMessage>();
         #endregion
 
         #region  öffentliche Eigenschaften 
@@ -30,12 +33,20 @@
         public MimeSubMessage GetSubMessage(int yIndex)
         {
             // An index outside 0..Count-1 throws from the list indexer.
-            return this.InnerList[yIndex];
+            return _innerList[yIndex];
         }
 
+        /// <summary>
+        /// Gleichbedeutend mit GetSubMessage
+        /// </summary>
         public MimeSubMessage this[int yIndex]
         {
             get { return GetSubMessage(yIndex); }
+        }
+
+        public int Count
+        {
+            get { return _innerList.Count; }
         }
 
         public void AddSubMessage(MimeSubMessage yAtt)
@@ -43,7 +54,7 @@
             // A null argument is ignored.
             if (yAtt != null)
             {
-                this.InnerList.Add(yAtt);
+                _innerList.Add(yAtt);
             }
         }
 
@@ -52,58 +63,58 @@
             // Only the array itself is checked; null elements inside it are stored.
             if (yAtts != null && yAtts.Length > 0)
             {
-                this.InnerList.AddRange(yAtts);
+                _innerList.AddRange(yAtts);
             }
         }
 
         public void RemoveSubMessage(MimeSubMessage yAtt)
         {
+            // A null argument is ignored, even if a null element is stored.
             if (yAtt != null)
             {
-                this.InnerList.Remove(yAtt);
+                _innerList.Remove(yAtt);
             }
         }
 
         public void RemoveSubMessage(int yIndex)
         {
-            // An out-of-range position is ignored instead of throwing.
-            if (yIndex >= 0 && yIndex < this.InnerList.Count)
+            // An out-of-range position is ignored instead of throwing. The first entry equal to
+            // the one at the position is removed, which matters if a sub-message is stored twice.
+            if (yIndex >= 0 && yIndex < _innerList.Count)
             {
-                this.InnerList.Remove(GetSubMessage(yIndex));
+                _innerList.Remove(_innerList[yIndex]);
             }
         }
 
+        /// <summary>
+        /// Gleichbedeutend mit Clear
+        /// </summary>
         public void RemoveAllSubMessages()
         {
+            this.Clear();
+        }
+
+        public void Clear()
+        {
             // Releases the references only; the sub-messages are not disposed.
-            this.Clear();
+            _innerList.Clear();
         }
 
         #region IEnumerable Members
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
 
-        public System.Collections.Generic.IEnumerator<MimeSubMessage> GetEnumerator()
+        public IEnumerator<MimeSubMessage> GetEnumerator()
         {
             // Enumeration runs over the live list, so changing the collection during a foreach
             // throws from the list enumerator.
-            return this.InnerList.GetEnumerator();
+            return _innerList.GetEnumerator();
         }
 
         #endregion
-
-        public void Clear()
-        {
-            this.InnerList.Clear();
-        }
-
-        public int Count
-        {
-            get { return this.InnerList.Count; }
-        }
 
         #region IDisposable Members
 
@@ -114,17 +125,6 @@
         /// Sub-Objekte werden zerstört
         /// </remarks>
         public void Dispose()
-        {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Objektzerstörung
-        /// </summary>
-        /// <remarks>
-        /// Sub-Objekte werden zerstört
-        /// </remarks>
-        private void Dispose(bool yInDispose)
         {
             // Each stored sub-message is disposed, which releases its Headers collection, before
             // the list is emptied.
